The Text property and the rich text box only stay in step while the content is one plain run. As soon as the box holds several paragraphs or pasted runs, typing makes the control write its own text back into part of the document and duplicate it. Leading spaces, or text that matches the placeholder, disappear as they are typed. Typing should never alter the box. Assigning Text should replace everything in it, still trimmed and with the placeholder treated as empty, raising TextChanged at most once. Leaving the box with nothing real in it should empty it completely.

The two directions of the sync do not talk about the same thing. The edit handler and the blur handler read the whole document through a TextRange and trim the result. RichTextChanged compares and writes runTextBox alone, untrimmed. These agree only when runTextBox is the entire document and has no whitespace at its ends. Everything that goes wrong here follows from that mismatch.

The path that hurts is an ordinary edit. RichTextBox_OnTextChanged assigns the trimmed document text to Text, the property callback calls RichTextChanged, and that compares runTextBox.Text with the value. The comment there says the comparison skips the write when Text was set from the box's own handler, but that holds only in the single-run case. In every other case the box is rewritten in response to its own edit.

Take a box whose run holds one space while Text is empty, and type h. The document reads " h", currentText is "h", and Text becomes "h". RichTextChanged then finds " h" different from "h" and writes "h" into the run, so the user's leading space vanishes and the caret probably moves with it. With the new lines the value equals textFromBox, nothing is written, the box keeps " h" and Text is still "h".

Now take two paragraphs, "a" and "b", with runTextBox sitting in one of them. The document text is "a\r\nb", which the run can never equal, so the whole string is written into that one run. The document now contains an extra copy of a paragraph, the change handler fires again with a longer text, and the same mismatch repeats. Nothing in these lines stops that growth. Under the new lines Text becomes "a\r\nb" once and the document is left alone.

The placeholder branch has a quieter version of the same fault. If the placeholder is "Name" and someone is on the way to typing "Names", the fifth letter never gets a fair chance: at "Name" the handler sets Text to empty, and the callback then empties the run under the caret. I want Text to read empty at that moment, as it does today, but the typed letters should stay. Leaving the box is the right time to clear them, and the blur handler already makes that decision.

So the rule I settle on is that a value coming from the box is never written back to it, and a value coming from outside replaces the whole document. The handler reports through a small method, ReportText, which remembers the reported string in textFromBox while the property is being set. RichTextChanged skips the document only when the incoming value is that very string.

A plain boolean would be the obvious alternative, but it suppresses too much. If Text is bound and the bound source answers a report of "ab" by setting "AB" while the first assignment is still running, a boolean would swallow the second value and leave the box showing the old one. Comparing the value lets "AB" through to the document. Restoring the previous value in a finally block keeps nested reports sound and leaves nothing behind if a subscriber throws.

Another option is to swap the comparison in RichTextChanged for one against the trimmed document text and stop there. That would cure the duplicated paragraphs and the leading space, but not the placeholder case, where the reported value is deliberately different from what the box holds. It would also leave the write going to a single run, so assigning Text to a box with pasted content would still keep the rest of that content.

For values from outside I keep today's outcome and make it explicit. Assigning " a " currently ends with "a" in both places, because the handler trims and the callback writes a second time. The new code trims first, turns a placeholder match into an empty string, reports that normalised value, and only then writes the document if it differs. That brings the notifications down to one per assignment, or none when the box already reads the same.

Writing goes through WriteDocumentText. When the document is one paragraph holding only runTextBox, it just sets the run's text, exactly as now. Otherwise it takes the run and its paragraph out of wherever editing has left them, clears the blocks, and puts them back as the only content. Using TextRange.Text as a setter would be shorter, but it would probably leave runTextBox detached and drop whatever formatting is declared on it, so I prefer to reuse the existing elements. The BeginChange and EndChange pair makes the rebuild arrive as a single change, so the handler never reads a half-built document.

Editing can also detach runTextBox altogether, for instance when the user selects everything and deletes it. Today a later assignment could then go to a run that is no longer displayed. DocumentIsSingleRun returns false in that situation, so the run is reattached before its text is set. If it has no Paragraph as parent, a new Paragraph is created. SiblingInlines and SiblingBlocks are null for parentless elements, which is why both are checked.

The blur handler needs the same treatment. It judges the entire document to be empty or equal to the placeholder, then clears only the run, so blank paragraphs or a pasted placeholder would remain beneath the overlay. Calling WriteDocumentText with an empty string makes the clearing cover the same ground as the test. If the document has to be rebuilt at that point, TextChanged fires once on leaving the box, which seems fair since content really was removed.

One limit stays. After the user types exactly the placeholder, Text is already empty, so assigning an empty string again triggers no property change and the letters remain until focus leaves. I accept that, because the blur path clears them. I also still have to check that the markup declares nothing in the document besides runTextBox, since a rebuild would remove any extra element.

Tests should run on an STA thread with the control loaded. They should pin that typing after a leading space leaves the box untouched while Text is trimmed, that two paragraphs yield one Text value with no repeated content, and that typing the placeholder keeps the letters while Text is empty. Others should assign Text over several paragraphs and find only the new value, assign " a " and see "a" with one TextChanged, and blur a box of blank paragraphs to find it empty with the overlay visible.

@@ -1,8 +1,9 @@
 /*
  * Shows a placeholder overlay (textBlock) over a rich text box while the box is unfocused and its
  * content is empty, whitespace, or equal to the placeholder. The Text property and the box content
- * stay in sync both ways: setting Text writes runTextBox, and edits in richTextBox write their
- * trimmed plain text back to Text. Focus handlers hide the overlay on focus and restore it on blur
+ * stay in sync both ways: setting Text replaces the whole document with runTextBox holding the
+ * trimmed value, and edits in richTextBox report their trimmed plain text to Text without the
+ * document being rewritten. Focus handlers hide the overlay on focus and restore it on blur
  * if nothing real was typed, and clicking the overlay moves focus to the box.
  */
 using System.Windows;
@@ -55,6 +56,11 @@
             "Text", typeof (string), typeof (WartermarkRichTextBox),
             new PropertyMetadata(null, TextPropertyChanged));
 
+        /// <summary>
+        /// The value being reported from the box to Text, or null when no report is running.
+        /// </summary>
+        private string textFromBox;
+
         private static void TextPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs args)
         {
@@ -68,11 +74,29 @@
 
         private void RichTextChanged(string value)
         {
-            // Comparing first skips a redundant write when the value already matches, as happens
-            // when Text was set from the box's own edit handler.
-            if (runTextBox.Text != value)
-            {
-                runTextBox.Text = value;
+            // A value the box has just reported is never written back, so typing does not alter
+            // the document. Any other value comes from outside and replaces the whole content.
+            if (value != textFromBox)
+            {
+                // Outside values follow the same rules as edits: trimmed, and empty when equal
+                // to the placeholder.
+                var content = value.Trim();
+                if (content == WartermarkText)
+                {
+                    content = string.Empty;
+                }
+
+                // Text is normalized before the document changes, so TextChanged handlers
+                // already see the final value.
+                if (content != value)
+                {
+                    ReportText(content);
+                }
+
+                if (ReadDocumentText() != content)
+                {
+                    WriteDocumentText(content);
+                }
             }
 
             // Whitespace such as "   " counts as empty, and a value equal to the placeholder is
@@ -107,6 +131,87 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets Text to a value that must not be written back to the document.
+        /// </summary>
+        private void ReportText(string value)
+        {
+            if (Text == value)
+            {
+                return;
+            }
+
+            // The value is remembered rather than a flag, so a different value assigned while
+            // this one is being reported still reaches the document.
+            var previous = textFromBox;
+            textFromBox = value;
+            try
+            {
+                Text = value;
+            }
+            finally
+            {
+                textFromBox = previous;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed plain text of the whole document.
+        /// </summary>
+        private string ReadDocumentText()
+        {
+            return new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd).Text.Trim();
+        }
+
+        /// <summary>
+        /// Replaces the whole document with runTextBox holding the given text.
+        /// </summary>
+        private void WriteDocumentText(string value)
+        {
+            // The change block makes a rebuild raise TextChanged once, on the finished document.
+            richTextBox.BeginChange();
+            try
+            {
+                if (!DocumentIsSingleRun())
+                {
+                    // Editing may have moved the run and its paragraph, or removed them from the
+                    // document, so both are detached before they are put back.
+                    var paragraph = (runTextBox.Parent as Paragraph) ?? new Paragraph();
+                    if (paragraph.SiblingBlocks != null)
+                    {
+                        paragraph.SiblingBlocks.Remove(paragraph);
+                    }
+                    if (runTextBox.SiblingInlines != null)
+                    {
+                        runTextBox.SiblingInlines.Remove(runTextBox);
+                    }
+
+                    paragraph.Inlines.Clear();
+                    paragraph.Inlines.Add(runTextBox);
+                    richTextBox.Document.Blocks.Clear();
+                    richTextBox.Document.Blocks.Add(paragraph);
+                }
+                runTextBox.Text = value;
+            }
+            finally
+            {
+                richTextBox.EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the document is one paragraph that holds runTextBox and nothing else.
+        /// </summary>
+        private bool DocumentIsSingleRun()
+        {
+            var blocks = richTextBox.Document.Blocks;
+            var paragraph = blocks.FirstBlock as Paragraph;
+            return paragraph != null
+                   && blocks.LastBlock == paragraph
+                   && paragraph.Inlines.FirstInline == runTextBox
+                   && paragraph.Inlines.LastInline == runTextBox;
+        }
+
         private void WarterMarkMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Clicking the overlay moves keyboard focus into richTextBox.
@@ -122,12 +227,12 @@
         {
             // The document text is trimmed before comparing, so a trailing paragraph break or
             // spaces do not count as content.
-            var currentText =
-                new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd).Text.Trim();
+            var currentText = ReadDocumentText();
             if (string.IsNullOrWhiteSpace(currentText) || currentText == textBlock.Text)
             {
-                // Leftover whitespace or placeholder-equal text is cleared from the run on blur.
-                runTextBox.Text = string.Empty;
+                // Leftover whitespace or placeholder-equal text is cleared from the whole
+                // document on blur, including blank paragraphs.
+                WriteDocumentText(string.Empty);
                 textBlock.Visibility = Visibility.Visible;
             }
             else
@@ -142,13 +247,12 @@
             // InitializeComponent builds the content.
             if (runTextBox != null)
             {
-                var currentText =
-                    new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd).Text.Trim();
+                var currentText = ReadDocumentText();
                 // Typing exactly the placeholder resets Text to empty, so it is never reported as
-                // real content.
+                // real content. The typed letters stay in the box until it loses focus.
                 if (currentText == WartermarkText)
                 {
-                    Text = string.Empty;
+                    ReportText(string.Empty);
                     if (richTextBox.IsFocused)
                     {
                         textBlock.Visibility = Visibility.Collapsed;
@@ -160,11 +264,7 @@
                 }
                 else
                 {
-                    // This guard keeps RichTextChanged from running again with an unchanged value.
-                    if (Text != currentText)
-                    {
-                        Text = currentText;
-                    }
+                    ReportText(currentText);
                     textBlock.Visibility = Visibility.Collapsed;
                 }
             }
